SectionInfoView's sub line colour is fixed once the row is built, so code cannot mute or highlight the sub lines without disabling the whole row. Let callers read and set a colour resource ID through SubTextColor, covering all five sub lines and respecting the disabled look.

The sub line colour lives in subTextColor_, a private resource ID, and nothing public changes it after construction. The nearest thing a caller has is Enabled = false, but that also sets Clickable to false and switches the main text to text_disabled. The change confirmation screen binds all five sub texts from its view model, so the content of these rows is decided at run time while their colour cannot be.

I want a property that takes a resource ID, because the stored field is one and Enabled already chooses between such IDs. Having the new setter simply reassign Enabled to its current value would look shorter, but it would write Clickable as well, and a colour change has no business altering tap behaviour. It would also miss SubText3 to SubText5, which Enabled leaves untouched. So the setter colours the views directly and leaves text and visibility alone.

The disabled state needs care. The first two lines show text_disabled after Enabled = false, so the setter skips them while Enabled_ is false; the stored ID reaches them when Enabled is next set to true. Lines three to five must be coloured immediately in either state, since enabling the row later would never refresh them. I resolve the colour before storing the ID, so an ID that fails to resolve does not replace the working one. The comment in Enabled that says the IDs come from Init has to mention the new source too.

Take an enabled row using text_primary. Today its sub lines can only go to text_disabled together with the main text; with SubTextColor = Resource.Color.text_disabled, all five sub lines take that colour and the row's clickability is unchanged. On a disabled row, setting SubTextColor to text_primary leaves the first two lines at text_disabled and gives the other three text_primary; Enabled = true then brings the first two to text_primary. A test should pin down both sequences, and that Clickable does not move.

@@ -133,6 +133,29 @@
         }
 
         /// <summary>
+        /// Colour resource ID of all five sub lines; setting it leaves texts and visibility alone.
+        /// </summary>
+        public int SubTextColor
+        {
+            get { return subTextColor_; }
+            set
+            {
+                var color = new Android.Graphics.Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, value));
+                subTextColor_ = value;
+                // On a disabled row the first two lines wait until Enabled is set to true; it
+                // never recolours lines three to five, so those change at once.
+                if (Enabled_)
+                {
+                    FindViewById<TextView>(Resource.Id.item_sub_text).SetTextColor(color);
+                    FindViewById<TextView>(Resource.Id.item_sub_text2).SetTextColor(color);
+                }
+                FindViewById<TextView>(Resource.Id.item_sub_text3).SetTextColor(color);
+                FindViewById<TextView>(Resource.Id.item_sub_text4).SetTextColor(color);
+                FindViewById<TextView>(Resource.Id.item_sub_text5).SetTextColor(color);
+            }
+        }
+
+        /// <summary>
         /// Setting true applies the configured colours and false the disabled colour, and
         /// SubText3 to SubText5 are left untouched.
         /// </summary>
@@ -147,7 +170,7 @@
                 Clickable = value;
                 var resources = Resources;
                 // With value false both IDs become text_disabled; with true they return to the IDs
-                // read in Init, which are text_primary when the layout sets none.
+                // set in Init (text_primary by default) or, for sub lines, a later SubTextColor.
                 var textColorResourceID = value ? mainTextColor_ : Resource.Color.text_disabled;
                 var subTextColorResourceID = value ? subTextColor_ : Resource.Color.text_disabled;
                 var mainTextView = FindViewById<TextView>(Resource.Id.item_main_text);
